The slider only moves continuously. Some settings need a fixed set of positions, such as a quality level with five notches or volume in tenths. Today a caller has to round the value inside onUpdate, but then the fill and the point marker still show the unrounded position. onUpdate also fires on every drag frame even when the rounded result has not changed.

I want an optional number of steps that snaps the value, the fill crop and the marker to the nearest notch. This should apply both when the value is set in code and when the user drags. With steps, onUpdate should fire only when the notch changes, and callers should be able to read or set the notch index directly. A slider that sets no steps must behave exactly as it does now.

Two paths move the slider today. The value setter stores whatever it is given, builds a crop rect of width Mathf.Max(1, _value*fillWidth) and places the point at the rect's right edge. It then creates a new fill sprite with pivot x 0.5/_value, so the left edge stays fixed. OnMouseDrag works from the other direction. It turns the pointer offset from the slider centre into a crop width, clamped to the fill width, and derives _value as width/fillWidth clamped to 0..1. It then crops, moves the point and calls onUpdate. Neither path knows about discrete positions, and the drag path calls onUpdate on every OnMouseDrag call whether or not anything meaningful changed.

A caller who wants notches can round inside onUpdate, but that only changes what the caller stores. The fill and the marker keep showing the raw pointer position, so the slider and the setting disagree visually. The callback also keeps firing while the pointer wiggles inside one notch. Snapping has to live in the slider itself, because only the slider decides the crop width and the marker position.

I'll add a public int Steps, defaulting to 0, with the meaning "number of equal intervals". A value of 0 or less means continuous. A count of intervals reads more naturally than a step size such as 0.25, and it cannot produce a last notch that falls short of 1 because of float rounding. A small private Snap helper returns its input unchanged when Steps is not positive, and otherwise returns Mathf.Round(v*Steps)/Steps. Keeping the "disabled" case as an identity is what guarantees that existing sliders are untouched.

The setter passes its argument through Snap before storing it. The crop, the point and the pivot are all computed from _value, so they follow automatically. OnInit applies DefaultValue through the setter, so a default of 0.5 on a slider with Steps = 4 lands on the notch as well. The setter still does not clamp to 0..1. That is existing behaviour and outside this feature, and I leave it alone.

In the drag path I keep the raw computation exactly as it is, so that with Steps at 0 the width, the pivot halfWidth/width and the point (width-halfWidth)/100 stay identical. Only when Steps is above zero do I snap _value and recompute width as Mathf.Max(1, _value*fillWidth). The rest of the method then crops and places the point at the notch. I considered routing the drag through the setter instead. That would change the default path, though: the setter's pivot at value 0 is 0 rather than halfWidth, and width/fillWidth*fillWidth is not always bit-identical to width. So I keep the continuous case on its own lines.

To stop the callback repeating, the drag remembers the value it started with. When Steps is above zero and the snapped value equals that previous value, the method returns before recropping and before onUpdate. Comparing floats with == is safe here because both sides come out of the same Snap arithmetic or from an earlier snapped store. The sprite does not need rebuilding in that case, since it already shows that notch. Without steps, nothing returns early, so continuous sliders still get onUpdate on every drag frame as they do now.

For callers that think in notches I add an int step property. Its getter returns Mathf.RoundToInt(_value*Steps) when Steps is above zero and 0 otherwise. Its setter assigns this.value = (float)value/Steps through the normal setter, and does nothing when Steps is not positive, because there is no notch to go to. Inside that setter, value is the int parameter, so the property has to be reached through this.

Here is an example with a 200-pixel fill at scale 1 and scaleFactor 1. Dragging to 30 units right of centre gives vw 30 and width 130 today, so the value is 0.65, the crop is 130 pixels and the point sits at 0.3. With Steps = 4 the raw 0.65 becomes 2.6 notches, rounds to 3, and snaps to 0.75, so the crop is 150 pixels and the point sits at 0.5. Moving on to 40 units gives a raw 0.7, still notch 3, so nothing is rebuilt and onUpdate stays quiet. In the setter, value = 0.3 with Steps = 4 becomes 1.2 notches, rounds to 1 and stores 0.25, which gives a 50-pixel crop and a point at -0.5.

Among the edge cases, a snapped 0 gives width Mathf.Max(1, 0) = 1 in the drag path, the same floor the raw path already uses. Mathf.Round sends exact halves to the even neighbour, so a raw 0.625 with Steps = 4 (2.5 notches) goes to 0.5. That is acceptable for a pointer that is exactly between two notches. The header comment says dragging "recrops and calls onUpdate" unconditionally, which will no longer be true with steps, so I extend it to describe snapping and the quieter callback.

Tests should pin down several things. With Steps at 0, the existing expectations for 0.5, 0.25 and the drag to 0.75 and 1 must stay the same. With Steps = 4, setting 0.3 should give value 0.25, a 50-pixel crop and step 1. Setting step = 3 should give 0.75 and a 150-pixel crop. A drag that lands between notches should report the snapped value, and a second drag inside the same notch should leave the onUpdate target unset.

@@ -2,6 +2,9 @@
  * Slider that crops the fill sprite from its left edge to value times its full width and puts a
  * point marker at the crop's right edge. The setter recrops silently; dragging derives value from
  * the pointer, clamps it to 0..1, recrops and calls onUpdate.
+ * With Steps above zero, both the setter and dragging snap value to the nearest multiple of
+ * 1/Steps, the crop and marker follow the snapped value, and dragging calls onUpdate only when
+ * the snapped value changes.
  */
 using UnityEngine;
 
@@ -18,6 +21,9 @@
 	private Transform pointT = null;
 	
 	public float DefaultValue = -1f;
+	
+	// Number of equal intervals the value snaps to; 0 or less keeps it continuous.
+	public int Steps = 0;
 	
 	private float fillWidth;
 	private float fillHeight;
@@ -47,7 +53,7 @@
 		get{return _value;}
 		set
 		{
-			_value = value;
+			_value = Snap(value);
 			
 			Rect rect = new Rect(0,0,Mathf.Max(1,(_value*fillWidth)),fillHeight);
 			
@@ -60,6 +66,24 @@
 			// value 0.5 of 200 pixels crops to 100 with pivot 1.
 			fill.sprite = Sprite.Create(fill.sprite.texture,rect,new Vector2(_value>0?0.5f/_value:0f,0.5f));
 		}
+	}
+	
+	// Index of the current notch, 0..Steps, when Steps is above zero; always 0 otherwise.
+	public int step
+	{
+		get{return Steps>0?Mathf.RoundToInt(_value*Steps):0;}
+		set
+		{
+			if(Steps>0)
+				this.value = (float)value/Steps;
+		}
+	}
+	
+	private float Snap(float v)
+	{
+		if(Steps<=0) return v;
+		
+		return Mathf.Round(v*Steps)/Steps;
 	}
 	
 	void OnMouseDrag()
@@ -75,8 +99,18 @@
 			// fill width either way.
 			float vw = Mathf.Min(halfWidth,Mathf.Max(-halfWidth,pos.x/transform.localScale.x/MApplication.instance.scaleFactor));
 			float width = Mathf.Max(1,halfWidth+vw);
+			float previous = _value;
 			
 			_value = Mathf.Max(0,Mathf.Min(1,width/fillWidth));
+			
+			if(Steps>0)
+			{
+				// Move the crop and point to the snapped notch, and stay quiet while the
+				// pointer is still nearest to the same one.
+				_value = Snap(_value);
+				if(_value==previous) return;
+				width = Mathf.Max(1,_value*fillWidth);
+			}
 			
 			Rect rect = new Rect(0,0,width,fillHeight);
 
